While a service payment is being sent, any change to the form can mark it ready again before the reply arrives, inviting a second payment. The form should stay not ready until the payment finishes, and the view should be able to tell that one is under way. Changes made during the wait must still count afterwards, and a failed request must not leave the form locked.

RealizarPago sets formularioOk to false and then awaits the remote call, and its own comment says this holds only until the next edit revalidates the form. Nothing ties that edit to the end of the payment. Validaciones sets formularioOk to true whenever the validator finds no errors, with no notion of a request in flight. If the pay button follows formularioOk, which is probably the case, it becomes usable again while the first payment is still pending. The only sign of progress is the text in Respuesta, which is awkward for a view to test.

I want an explicit state, so I add a Procesando property that raises a change notification and can be set only by this class. The valid branch of Validaciones then assigns formularioOk from the negation of Procesando. Comparing Respuesta with its progress text would avoid a new member, but it would tie behaviour to wording meant for display. Skipping validation altogether during a payment is also tempting, but then mensajeError would go stale while the user types. This way the messages keep updating and only readiness is held back.

Holding it back creates a second problem: if the user prepares the next payment during the wait, the form would stay not ready after the reply until yet another edit. Validaciones therefore records in _edicionPendiente whether it ran during a payment, and RealizarPago validates once more at the end if it did. Without such an edit, formularioOk stays false after the payment, as it does now. The release belongs in a finally block because the remote call can throw, and so can reading Servicio.codigo when no service is chosen. The exception still reaches the caller, and Respuesta still keeps its progress text in that case.

Take a form with service TELMEX, reference 0123456789 and amount 150, where the amount becomes 200 while the call is pending. Under the present lines formularioOk turns true at once. Under the new ones it stays false with mensajeError empty, then turns true when the call ends. The pending payment still carries 150, since the arguments are read before the await. If the amount becomes 0 instead, formularioOk is false both during and after the wait, and the amount error appears immediately.

Callers need no change: the view awaits RealizarPago and then reads RespuestaPago, which is still assigned before the method completes. Setting properties outside a payment validates as before, because Procesando is false then. I do not reject a direct second call to RealizarPago; the form's readiness remains the gate. A test should pin down an edit during a pending call, a payment with no edits, and a call that throws, checking Procesando and formularioOk each time. The constructor builds its own remote client, so the first two probably need a way to substitute it; the throwing case can be reached with a null Servicio.

@@ -45,6 +45,8 @@
         private Data _respuestaPago;
         private string _referencia;
         private string _respuesta;
+        private bool _procesando;
+        private bool _edicionPendiente;
 
         public vmPagosServiciosSivetel()
         {
@@ -103,28 +105,52 @@
         }
 
         /// <summary>
+        /// True from the start of RealizarPago until its reply arrives or the call fails.
+        /// </summary>
+        public bool Procesando
+        {
+            get { return _procesando; }
+            private set { _procesando = value; OnPropertyChanged(nameof(Procesando)); }
+        }
+
+        /// <summary>
         /// Servicio must not be null here, because its codigo is read. The validator's NotEmpty
-        /// rule keeps formularioOk false until a service is chosen. Clearing formularioOk first
-        /// leaves the form marked not ready until the next edit revalidates it.
+        /// rule keeps formularioOk false until a service is chosen. The form stays not ready while
+        /// the payment runs. Edits made meanwhile are revalidated at the end; without any, the
+        /// form stays not ready until the next edit.
         /// </summary>
         public async Task RealizarPago()
         {
+            Procesando = true;
             Respuesta = "Procesando...";
             formularioOk = false;
-            // The third argument stays empty for payments. Monto is turned into text with the
-            // current culture, so 50.5 may be sent as 50,5.
-            var response= await SivetelApplication.RealizarRecargaPago(Servicio.codigo,Referencia,"",Monto.ToString());
-            RespuestaPago = response.data;
-            Respuesta = response.message;
+            try
+            {
+                // The third argument stays empty for payments. Monto is turned into text with the
+                // current culture, so 50.5 may be sent as 50,5.
+                var response= await SivetelApplication.RealizarRecargaPago(Servicio.codigo,Referencia,"",Monto.ToString());
+                RespuestaPago = response.data;
+                Respuesta = response.message;
+            }
+            finally
+            {
+                Procesando = false;
+                if (_edicionPendiente)
+                {
+                    Validaciones();
+                }
+            }
         }
 
         /// <summary>
         /// Builds a fresh validator on every call. Only the first error is shown, in rule order
         /// Servicio, Referencia, Monto, and it is uppercased. For example, with no service and
-        /// Monto 0 the message is DEBES SELECCIONAR UN SERVICIO.
+        /// Monto 0 the message is DEBES SELECCIONAR UN SERVICIO. While a payment runs, a valid
+        /// form is not marked ready; the edit is noted so RealizarPago can validate again.
         /// </summary>
         void Validaciones()
         {
+            _edicionPendiente = Procesando;
             ValidationResult results = new vmPagosServiciosSivetelValidaciones().Validate(this);
             if (!results.IsValid)
             {
@@ -137,7 +163,7 @@
             }
             else
             {
-                this.formularioOk = true;
+                this.formularioOk = !Procesando;
                 mensajeError = "";
             }
 
